The moments that make a shot look right are fixed in code: when the ball leaves the player's hands, when the enemy jumps on a made shot and on a miss, how long the shot camera stays on the ball, and when the ball is sent to the player's hand after a successful block. Tuning any of them to a new animation means a code change and a recompile. Designers should be able to adjust these five timings in the inspector. Nonsensical settings must not break a shot, and untouched scenes must play exactly as today.

The shot sequence is held together by a handful of numbers that only exist as literals. In `ShootingCommand` the ball is launched 0.7 s after the shot starts, the enemy's block is started at 0.5 s for a made shot and at 0.3 s for a miss. `OnEnemyShootStarted` waits 0.6 s between the player's block and `SetBallBlocked`. The shot camera is sent back after 1.3 s, once in `SetBallShoot` and again in `SetBallMiss`.

Each of these numbers follows an animation or a camera move, not a game rule. The comment beside the 0.7 s says as much: the ball should launch partway through the player's shooting animation. Whoever changes that clip has to find the literal, change it and rebuild, and for the release there are two literals to find, one per outcome. The camera time is written twice as well, so it is easy to retune the made shot and forget the miss.

The component already takes its scene references through `[SerializeField]` private fields, so the natural home for the timings is the same place. I add five floats next to those references, with the present literals as their initial values. Nothing outside the class needs to read them, so they stay private, and the inspector is the only way in.

I considered constants, which would remove the duplication but still need a recompile, so they miss the point. I also considered a separate settings asset. That would allow sharing between scenes, but it needs a new type, an asset and a reference that someone must assign, and a forgotten reference would break every shot. Five fields with defaults have no such failure.

Defaults matter for existing scenes. A scene saved before these fields exist holds no value for them, and Unity then keeps what the field initializer gives. So an untouched scene gets 0.7, 0.5, 0.3, 1.3 and 0.6, the same values that the literals hold now. I want that to be the plain reading of the declarations, which is why the numbers sit there and not in `Awake`.

Once the values are editable, they can be wrong. The first kind of mistake is a negative delay, which has no meaning here. `OnValidate` is the editor's hook for this, so I raise negative values to zero there. Entering -0.2 for the camera time gives 0, and the camera then resets as soon as the helper gets to it, which looks odd but harms nothing.

The second kind is subtler: an enemy delay longer than the release delay. The present comment states that the block attempt comes just before the ball leaves, and with 0.5 against 0.7 it does. If someone shortens the release to 0.4 and leaves the other fields alone, the enemy would jump 0.1 s after the ball has gone. That is exactly the slip a designer makes when tuning one number at a time, so the code should hold the relation itself.

My first thought was to clamp the enemy delays in `OnValidate` too, but that would destroy settings. The hook can run on an intermediate value while somebody is still adjusting the release; if it passes through 0, both enemy delays would be pulled to 0 and stay there after the release goes back up. So I leave the entered values alone and take the smaller of the two when the block is scheduled. With a release of 0.4, the made-shot jump is scheduled at 0.4 and the miss still at 0.3; raising the release to 0.7 again brings back 0.5 without anyone retyping it.

That limit has to apply to both outcomes, and the condition around the enemy's block is already the same in both: only `TrainingBlocking` and `OneVersusOne` start it. Rather than write the limit twice inside two copies of the condition, I move the check and the scheduling into one private method that takes the delay. `ShootingCommand` then says which delay applies and nothing more. The order of calls stays as it is: the ball is scheduled first, then `player.Shoot()`, then the enemy, then `cameraDirector.ShootingEnd()`.

The camera reset gets the same treatment, because a single duration should have a single use. `SetBallShoot` and the non-training branch of `SetBallMiss` both switch to the shot camera and then queue the reset; both now go through one small method that reads the new field. The shooting-training miss keeps its exception, since it still schedules no timed reset. The comment there mentions 1.3 s, which would become false as soon as someone changes the field, so it has to lose the number. The comments on the release, the enemy's reaction and the player's block need the same care.

There is one asymmetry I notice and leave alone. The made shot starts its process without passing `gameObject`, while the miss passes it. The extra argument probably ties the process to the object's lifetime, but that has to be checked in the helper, and it has nothing to do with choosing a delay. Changing it here could alter what happens when the scene goes away mid-shot, so I keep both calls as they are apart from the time.

To compare the two states with values: a SHOOT in `OneVersusOne` today queues the ball at 0.7 and the enemy at 0.5, and with untouched fields it does the same afterwards. If I set the release to 0.9 and the made-shot reaction to 0.6, the present code has no place for that and still gives 0.7 and 0.5; the new code gives 0.9 and 0.6. A MISS under those settings releases at 0.9 with the enemy at 0.3, because the release is shared and the miss reaction has its own field.

For the rest of the program nothing moves. `GameStateManager` hands `ShootingCommand` on as a delegate, so its signature has to stay, and it does; the same goes for the signal handler. No public member is added, and the only thing a user of the component notices is five more fields in the inspector. Calling the helper with a variable in place of a literal needs nothing new from it.

A test should first pin the defaults: a fresh component, one made shot and one miss, with the delays 0.7 and 0.5, then 0.7 and 0.3. Next comes the limit, with a release of 0.4 giving an enemy block at 0.4 on a made shot and 0.3 on a miss, and the stored reaction still reading 0.5 afterwards. A third case should change the camera duration and see it used for both outcomes in one-versus-one, while a miss in shooting training still queues no reset. Finally, a negative value should come out of `OnValidate` as 0. Whether the numbers look right against the animations is something only play mode can tell.

@@ -56,6 +56,34 @@
 		[SerializeField]
 		private GameObject ringVFXs;
 
+		/// <summary>
+		/// Seconds from the start of the player's shot until the ball leaves the hands. Made and
+		/// missed shots share it.
+		/// </summary>
+		[SerializeField]
+		private float shotReleaseDelay = 0.7f;
+		/// <summary>
+		/// Seconds from the start of a made shot until the enemy tries to block it.
+		/// </summary>
+		[SerializeField]
+		private float enemyBlockDelayOnScore = 0.5f;
+		/// <summary>
+		/// Seconds from the start of a missed shot until the enemy tries to block it.
+		/// </summary>
+		[SerializeField]
+		private float enemyBlockDelayOnMiss = 0.3f;
+		/// <summary>
+		/// Seconds the shot camera stays on the ball before the shooting camera is reset.
+		/// </summary>
+		[SerializeField]
+		private float shotCameraDuration = 1.3f;
+		/// <summary>
+		/// Seconds from the start of the player's successful block until the ball is sent to the
+		/// blocking hand.
+		/// </summary>
+		[SerializeField]
+		private float playerBlockContactDelay = 0.6f;
+
 		private WaypointManager waypointManager;
 		private Ring ring;
 
@@ -80,6 +108,19 @@
 
 		public Node CurrentNode { get { return activeNode; } }
 		private Node activeNode;
+
+		/// <summary>
+		/// Called by the editor when a value changes in the inspector. Negative timings are raised
+		/// to zero.
+		/// </summary>
+		private void OnValidate()
+		{
+			shotReleaseDelay = Mathf.Max(0.0f, shotReleaseDelay);
+			enemyBlockDelayOnScore = Mathf.Max(0.0f, enemyBlockDelayOnScore);
+			enemyBlockDelayOnMiss = Mathf.Max(0.0f, enemyBlockDelayOnMiss);
+			shotCameraDuration = Mathf.Max(0.0f, shotCameraDuration);
+			playerBlockContactDelay = Mathf.Max(0.0f, playerBlockContactDelay);
+		}
 
 		private void Awake()
 		{
@@ -347,12 +388,12 @@
 		public void OnEnemyShootStarted(ISignalParameters parameters)
         {
 			// A one-shot permission: it is cleared after use, so each BLOCK command produces at
-			// most one block. About 0.6 s after the player's block starts, the ball is sent to the
-			// player's hand.
+			// most one block. The ball is sent to the player's hand playerBlockContactDelay seconds
+			// after the player's block starts.
 			if(allowBlocking)
 			{
 				player.Block(true, 0);
-				Factory.Get<CoroutineHelper>().StartProcess(0.6f, SetBallBlocked, gameObject);
+				Factory.Get<CoroutineHelper>().StartProcess(playerBlockContactDelay, SetBallBlocked, gameObject);
 				allowBlocking = false;
 			}
 		}
@@ -520,29 +561,23 @@
                     {
 						Factory.Get<TransitionWindow>().Queue(TransitionAnimationType.SHOOT);
 					}
-					// The ball leaves about 0.7 s after the shot starts, so it launches partway
-					// through the player's shooting animation. The enemy's block attempt comes at
-					// 0.5 s, just before that.
-					Factory.Get<CoroutineHelper>().StartProcess(0.7f, () => { SetBallShoot(true); });
+					// The release is delayed so that the ball launches partway through the player's
+					// shooting animation. By default the enemy's block attempt comes just before
+					// that.
+					Factory.Get<CoroutineHelper>().StartProcess(shotReleaseDelay, () => { SetBallShoot(true); });
 
 					player.Shoot();
-					if (currentEnvironmentType == LevelType.TrainingBlocking || currentEnvironmentType == LevelType.OneVersusOne)
-					{
-						Factory.Get<CoroutineHelper>().StartProcess(0.5f, () => { enemy.Block(); }, gameObject);
-					}
+					ScheduleEnemyBlock(enemyBlockDelayOnScore);
 					cameraDirector.ShootingEnd();
 					break;
 
 				case GameCommandType.MISS:
-					// On a miss the enemy reacts earlier (0.3 s) than on a made shot; the ball is
-					// still released at 0.7 s.
-					Factory.Get<CoroutineHelper>().StartProcess(0.7f, () => { SetBallMiss(true); }, gameObject);
+					// A miss has its own enemy reaction time, by default shorter than on a made
+					// shot; the ball is released after the same delay.
+					Factory.Get<CoroutineHelper>().StartProcess(shotReleaseDelay, () => { SetBallMiss(true); }, gameObject);
 
 					player.Shoot();
-					if (currentEnvironmentType == LevelType.TrainingBlocking || currentEnvironmentType == LevelType.OneVersusOne)
-					{
-						Factory.Get<CoroutineHelper>().StartProcess(0.3f, () => { enemy.Block(); }, gameObject);
-					}
+					ScheduleEnemyBlock(enemyBlockDelayOnMiss);
 					cameraDirector.ShootingEnd();
 					break;
 
@@ -774,9 +809,30 @@
 			{
 				cameraDirector.SwitchToShotCamera(currentEnvironmentType == LevelType.OneVersusOne);
 
-				// The shooting camera goes back to normal 1.3 s after the follow shot begins.
-				Factory.Get<CoroutineHelper>().StartProcess(1.3f, () => { cameraDirector.ResetShootingCamera(); }, gameObject);
-			}
+				ScheduleShootingCameraReset();
+			}
+		}
+
+		/// <summary>
+		/// Makes the enemy try to block the player's shot, only in the modes that use the enemy as
+		/// a blocker. The attempt never comes later than the release of the ball, even if the
+		/// delay is set longer.
+		/// </summary>
+		private void ScheduleEnemyBlock(float delay)
+		{
+			if (currentEnvironmentType == LevelType.TrainingBlocking || currentEnvironmentType == LevelType.OneVersusOne)
+			{
+				Factory.Get<CoroutineHelper>().StartProcess(Mathf.Min(delay, shotReleaseDelay), () => { enemy.Block(); }, gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The shooting camera goes back to normal shotCameraDuration seconds after the follow shot
+		/// begins.
+		/// </summary>
+		private void ScheduleShootingCameraReset()
+		{
+			Factory.Get<CoroutineHelper>().StartProcess(shotCameraDuration, () => { cameraDirector.ResetShootingCamera(); }, gameObject);
 		}
 
 		private void SetBallMiss(bool cameraFollow)
@@ -785,7 +841,7 @@
 			ball.Shoot(false);
 
 			// In shooting training, Crocodile reacts to the miss and the miss camera is used, so
-			// the 1.3 s camera reset below is scheduled only in the other modes.
+			// the timed camera reset below is scheduled only in the other modes.
 			if (currentEnvironmentType == LevelType.TrainingShooting)
 			{
 				croco.PlayShoot();
@@ -801,7 +857,7 @@
                 {
 					cameraDirector.SwitchToShotCamera(currentEnvironmentType == LevelType.OneVersusOne);
 
-					Factory.Get<CoroutineHelper>().StartProcess(1.3f, () => { cameraDirector.ResetShootingCamera(); }, gameObject);
+					ScheduleShootingCameraReset();
 				}
 			}
 		}
